The lists of absolute and relative modules always cover the whole library. Someone working with a chosen set of modules has to pick their rows out afterwards. Let both lists be requested for given module ids only, while the existing full lists keep working unchanged.

GetAbsoluteModules and GetRelativeModules each take a language and a transaction flag and nothing else. Both collect the ids of absolute modules, fetch GetModuleList for the language and keep the rows whose id is in that set, or is not in it. A caller who has a handful of module ids and wants to know which of them are absolute must take the full table and drop the unwanted rows itself, once for each kind.

I add an overload to each method that takes a List<int> of ids between the language and the transaction flag. Each one passes the result of the existing method through KeepRows with a test on the given ids. Building on the existing methods means the distinction between absolute and relative stays in one place, and the narrowed result is by construction a subset of the full one. I could push the ids into the query instead, but that means building a variable-length condition in SQL for lists that are probably short. The full list is still read, so this is a convenience and not a speed-up.

Suppose the module list has the rows 3, 5 and 8, and 3 and 8 are absolute. Today GetAbsoluteModules gives 3 and 8 and GetRelativeModules gives 5, whatever the caller is interested in. With the ids 5 and 8, the new overloads give 8 and 5 respectively. An id such as 99 that is no row of the module list appears in neither result, which the comments should say, because a caller might otherwise take "not absolute" to mean "relative". An empty id list gives no rows.

The existing signatures stay, so current calls still bind to them; the callers I know of use only DeleteModule and GetModule from this class anyway. A test should pin down the split above, the unknown id missing from both tables, the empty list, and that the two calls without ids still return every row they did before.

@@ -212,12 +212,30 @@
         }
 
         /// <summary>
+        /// The rows of GetAbsoluteModules for the given module ids only. An id that is no row of
+        /// GetModuleList is in neither this list nor the one of GetRelativeModules.
+        /// </summary>
+        public DataTable GetAbsoluteModules(int langID, List<int> nodeIds, bool transaction)
+        {
+            return KeepRows(GetAbsoluteModules(langID, transaction), id => nodeIds.Contains(id));
+        }
+
+        /// <summary>
         /// The other rows of GetModuleList.
         /// </summary>
         public DataTable GetRelativeModules(int langID, bool transaction)
         {
             HashSet<int> absoluteModules = GetAbsoluteModuleIds(transaction);
             return KeepRows(GetModuleList(langID, transaction), id => !absoluteModules.Contains(id));
+        }
+
+        /// <summary>
+        /// The rows of GetRelativeModules for the given module ids only. An id that is no row of
+        /// GetModuleList is in neither this list nor the one of GetAbsoluteModules.
+        /// </summary>
+        public DataTable GetRelativeModules(int langID, List<int> nodeIds, bool transaction)
+        {
+            return KeepRows(GetRelativeModules(langID, transaction), id => nodeIds.Contains(id));
         }
 
         private HashSet<int> GetAbsoluteModuleIds(bool transaction)
